A single-item accessor is declared for a particular template class, but the item it settles on is chosen without regard to that class. The by-type accessor takes whichever template comes first for the item type, even one of another class. The coin accessor throws if it meets a Coin template that is not a CoinItem before it finds its match. Both should pass over templates that do not fit the declared class and settle on the first that does. When none fits, they should behave as they do when no template exists. Catalogues whose templates all fit must resolve exactly as today.

Both concrete classes carry a type parameter T that says which template class the accessor stands for, yet neither GetItemGuid consults it. SingleTypeItem asks ItemManager for the templates of its itemType and returns items[0].guid outright. SingleCoinItem walks the Coin templates with a foreach whose loop variable is declared as CoinItem, so the compiler inserts a hard cast on every element, and then compares coinType. In both cases ItemType is treated as if it implied the class, and nothing in these lines enforces that.

In the by-type case the fault is a quiet one. Suppose the Heart templates are a plain ItemTemplate with guid "h0" followed by a HeartItem with guid "h1". A SingleTypeItem<HeartItem> resolves to "h0" today. The typed template lookup then probably yields null, because "h0" is not a HeartItem, while counts are still read for "h0". The heart code reads heart.itemCount and writes regained hearts back through the same property, so a wrong guid there means working against the wrong item. If the count setter depends on the typed template resolving, as I expect it does, the write is simply lost. With the class check the loop skips "h0" and returns "h1".

In the coin case the fault is loud but depends on order. Take a plain ItemTemplate "c0", then an SNS CoinItem "c1", then a Single CoinItem "c2". Asking for CoinType.Single today throws InvalidCastException on the first element, before any coinType is compared. If "c0" comes after "c2" instead, the same request succeeds, because the loop returns before reaching it, whereas a request for a coin placed further along still fails. With a safe conversion, "c0" is passed over and Single resolves to "c2" in either order.

I want the check where the guid is picked, not where the template is read. By the time a typed read comes back null, the guid has already been stored and other reads go by it, so correcting things there would leave the template and the count disagreeing. Falling back to the first template of any class when no T is present would also keep that disagreement alive. An empty string is already the answer for having no template, and the comment on itemGuid says such a result is not cached, so a fitting template that turns up later can still be found. Today a misfit guid is non-empty and would stay in place.

For the by-type accessor, a foreach with an "is T" test inside the existing length check is enough. For coins I need two conditions: the element must be a CoinItem to have a coinType at all, and it must also be a T, since the class is generic and could be declared for something narrower than CoinItem. The accessors ItemManager declares use CoinItem itself as T, so for them the second test adds nothing, but leaving it out would keep the same gap for a narrower T. I considered a shared search routine in the base class, but the two conditions differ and each loop is only a few lines, so a predicate parameter would cost more than it saves.

Existing results hold where the catalogue is well formed. If every Heart template is a HeartItem, the first iteration returns the same guid that items[0] gives. If every Coin template is a CoinItem and T is CoinItem, the coin loop visits the same elements in the same order and stops at the same one. A null element is now skipped as well, since it satisfies neither test. The null-array and empty-array paths keep their present checks and still end at string.Empty.

Several comments become untrue and need to follow: the file header's account of how each class chooses, the remark that lookup repeats until a template exists, and the summaries on both overrides, one of which states that every Coin template must be a CoinItem. The abstract GetItemGuid has no summary at all, so I also want the rule written there, since any further subclass has to honour it too.

Tests should pin down a misfit placed first for both accessors, a coin misfit sitting between two coins of different coinType, and a type whose templates are all misfits giving an empty guid. One more should resolve again after a fitting template is added to that last case. An all-fitting catalogue should still give the first match.

@@ -2,8 +2,8 @@
  * Ties a single item to the data-binding system and the item manager. SingleItem forwards
  * IDataContainer calls to DataManager.instance and does nothing when that instance is absent. It
  * resolves its item guid lazily through the abstract GetItemGuid, then reads templates, instances
- * and counts by that guid. SingleTypeItem chooses the first template of an ItemType, and
- * SingleCoinItem chooses the coin template whose coinType matches.
+ * and counts by that guid. Only templates that are a T are chosen: SingleTypeItem takes the first
+ * such template of an ItemType, and SingleCoinItem takes the first whose coinType matches.
  */
 using NorneFen;
 
@@ -94,7 +94,8 @@
         string mItemGuid = null;
         /// <summary>
         /// An empty result is not cached, so GetItemGuid runs again on every access until a
-        /// template exists. CheckItemInstance is called only when a non-empty guid is first stored.
+        /// fitting template exists. CheckItemInstance is called only when a non-empty guid is first
+        /// stored.
         /// </summary>
         public string itemGuid
         {
@@ -150,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Must return the guid of a template that is a T, or an empty string when there is none.
+        /// The guid of any other template would leave itemTemplate null while itemCount still
+        /// counts that item.
+        /// </summary>
         protected abstract string GetItemGuid();
     }
 
@@ -163,15 +169,21 @@
         }
 
         /// <summary>
-        /// Takes the first template of the type; with none, or a null array, it returns an empty
-        /// string.
+        /// Takes the first template of the type that is a T and passes over the others; with none,
+        /// or a null array, it returns an empty string.
         /// </summary>
         protected sealed override string GetItemGuid()
         {
             var items = ItemManager.instance.GetItemTemplates(itemType);
             if (items != null && items.Length > 0)
             {
-                return items[0].guid;
+                foreach (var item in items)
+                {
+                    if (item is T)
+                    {
+                        return item.guid;
+                    }
+                }
             }
 
             return string.Empty;
@@ -188,18 +200,18 @@
         }
 
         /// <summary>
-        /// The foreach casts each Coin template to CoinItem, so every template of type Coin must be
-        /// a CoinItem. The first one whose coinType matches wins, and no match gives an empty
-        /// string.
+        /// Coin templates that are not a CoinItem, or not a T, are passed over. The first remaining
+        /// one whose coinType matches wins, and no match gives an empty string.
         /// </summary>
         protected sealed override string GetItemGuid()
         {
             var coinItems = ItemManager.instance.GetItemTemplates(ItemType.Coin);
             if (coinItems != null && coinItems.Length > 0)
             {
-                foreach (CoinItem coinItem in coinItems)
-                {
-                    if (coinItem.coinType == coinType)
+                foreach (var template in coinItems)
+                {
+                    CoinItem coinItem = template as CoinItem;
+                    if (coinItem != null && template is T && coinItem.coinType == coinType)
                     {
                         return coinItem.guid;
                     }
